Changing which object drives the parallax layers misbehaves. When FollowRefTargetPosition is turned off, or Ref is given another object, the layers lurch by the whole distance between the two objects in one frame. Following also only knows the reference present at startup: one assigned later is ignored and then lost, following without any throws, and an object assigned mid-follow is dragged toward RefTargetPosition.

A change of reference should leave the layers where they are. Following should start from the current reference, or work without one, and give back the latest assigned, unmoved until then.

The layers scroll by a velocity that Update computes as _previousReferencePosition minus the current position of Ref. That is a movement only if both positions belong to the same object. Nothing in the class records which object the earlier position was read from, so as soon as Ref points somewhere else the subtraction yields the distance between two unrelated objects, and every layer receives it as if it were one frame of travel.

The most visible case is the end of following. The setter puts _initialRef back into Ref and does nothing about the remembered position, which still belongs to the helper. Suppose the original reference rests at (0, 0, 0) and the helper has eased to a target of (20, 0, 0). The next Update computes (20, 0, 0) minus (0, 0, 0) and scrolls all layers by (20, 0, 0) at once. The setter's own comment says that turning the mode on lets scrolling continue from the same point, so a lurch when it is turned off is hardly the intention.

The second cause is that _initialRef is filled once, at the end of Awake. Ref is a public field, so it can be set at any time, yet the setter never looks at what it holds when following starts. It overwrites it with the helper, places the helper at the startup object, and later restores that startup object. Whatever was assigned in between is gone. If there was no reference at startup, reading the transform of _initialRef throws.

Numbers show how odd this gets. Say the startup object is at the origin, a second object at (12, 0, 0) has since become Ref and been measured there, and following is turned on with a target of (15, 0, 0). The helper starts at the origin. With a deltaTime of 0.01 the Lerp factor is 0.5, so the helper lands at (7.5, 0, 0), and the velocity is (12, 0, 0) minus that, or (4.5, 0, 0). The target lies to the right of the reference, but the layers move as though it had gone left.

The third case is an assignment while following is active. The easing in Update reads and writes Ref.transform.position, trusting that Ref is the helper. If somebody assigns a player object at that moment, that object itself is pulled toward RefTargetPosition. A parallax manager has no business moving the thing it is supposed to observe.

All three can end up subtracting the positions of two different objects, and for that I want one answer: remember the measured object next to the measured position. I add _previousRef for that and set the pair together in RememberRefPosition. At the top of Update, if Ref is not the object last measured, I take its position as the new starting point. From then on the velocity is always one object's own movement. This also covers a reference that first arrives after startup, which today is measured against the default zero vector: an object at (5, 2, 0) gives (-5, -2, 0) on its first frame, and will give nothing.

That check has to stand before the easing. If it came after, the first eased step of a freshly swapped-in helper would be swallowed, and at a deltaTime of 0.02 or more, where the helper snaps straight to the target, the whole scroll would vanish. Placed first, the helper's starting position is recorded and the step that follows is measured in full.

I considered turning Ref into a property that resets the remembered position in its setter. It would catch assignments directly, but Ref is a public Unity field that scenes probably fill through the inspector, and a property would drop that serialized value. Comparing objects in Update leaves the field as it is and needs nothing from whoever assigns it.

Starting to follow needs a little care, because today it handles one thing correctly: if the original has moved since the last frame, that movement still reaches the layers. Say it was measured at (3, 0, 0) and stands at (4, 0, 0) when the mode is turned on. The helper starts at 4 while the remembered position stays 3, so the last unit counts. I keep this by handing the remembered position over to the helper when it was read from the outgoing reference. When it was read from some other object, I record the helper's own start instead.

With that, the earlier example comes out sensibly. The helper starts at (12, 0, 0), eases halfway to (13.5, 0, 0), and the layers get (-1.5, 0, 0), which is the right direction. When following ends, Ref is the object at (12, 0, 0) again, its position is recorded on the spot, and the layers stay where the helper brought them. In the first example the lurch of (20, 0, 0) is likewise gone.

For an assignment during following, I treat the new object as the one to return to and put the helper back into Ref. This happens at the start of Update, in ResetPositions, and when following is turned off, so an assignment followed at once by turning the mode off is not lost either. One consequence is that code reading Ref shortly after such an assignment finds the helper there until following ends. A null assigned mid-follow is not adopted; Update still returns early on it, and turning the mode off still restores the remembered reference.

Without any reference, following now simply starts from wherever the helper already is, and turning it off leaves Ref empty again. The setter still depends on Awake having created the helper, so I keep that part of its comment. The assignment of _initialRef in Awake no longer serves anything, since the value is taken when following starts, and I drop it.

ResetPositions keeps its role: it sets RefTargetPosition to the position of Ref, records that position as measured, and resets each layer. The game field camera code calls it, and the level selection view reads RefTargetPosition, and both keep working through the same members. The one thing to check is whether some screen relied on the lurch to bring the layers home after following; probably not, but if so it should call ResetPositions instead.

Tests should pin down the velocities that layers receive. The useful cases are turning following off with the helper far from the original, which must pass nothing on; turning it on just after the original moved, which must still count that step; a reference assigned after startup, which must be both the starting point and what comes back; one assigned mid-follow, whose own position must not change; and following with no reference at all, which must not throw.

@@ -24,9 +24,13 @@
 		public float MaxDistance;
 		public float MaxZoomOutFactor = 1;
 
+		// The reference to go back to when following stops.
 		private GameObject _initialRef;
 		private GameObject _helperRefObject;
 		private Vector3 _previousCameraPosition;
+		// The object _previousReferencePosition was read from. The two are only comparable with
+		// the current position of Ref while Ref is still that object.
+		private GameObject _previousRef;
 		private Vector3 _previousReferencePosition;
 
 		private readonly object _lockObject = new object();
@@ -63,9 +67,9 @@
 		public bool FollowRefTargetPosition
 		{
 			get { return _followRefTargetPosition; }
-			// Needs Awake to have set _helperRefObject and _initialRef. Turning this on starts the
-			// helper where the original reference is, so scrolling continues from that point;
-			// turning it off restores the original.
+			// Needs Awake to have set _helperRefObject. Turning this on starts the helper where the
+			// current reference is, so scrolling continues from that point; turning it off restores
+			// that reference, or one assigned in the meantime, and leaves the layers in place.
 			set
 			{
 				if (value != _followRefTargetPosition)
@@ -74,12 +78,11 @@
 
 					if (_followRefTargetPosition)
 					{
-						Ref = _helperRefObject;
-						Ref.transform.position = _initialRef.transform.position;
+						StartFollowing();
 					}
 					else
 					{
-						Ref = _initialRef;
+						StopFollowing();
 					}
 				}
 			}
@@ -121,23 +124,35 @@
 				_helperRefObject = new GameObject("ParallaxHelperReference");
 				_helperRefObject.transform.position = Camera.transform.position;
 			}
-			_initialRef = Ref;
 		}
 
 		private void Update()
 		{
+			if (FollowRefTargetPosition)
+			{
+				KeepHelperAsRef();
+			}
+
 			if (Ref == null)
 				return;
 
+			// A reference that was not measured before has no movement yet. This has to come before
+			// the easing below, or the helper's first step would be lost.
+			if (Ref != _previousRef)
+			{
+				RememberRefPosition();
+			}
+
 			if (FollowRefTargetPosition)
 			{
-				var position = Ref.transform.position;
+				// Only the helper is ever moved, never an object assigned from outside.
+				var position = _helperRefObject.transform.position;
 
 				// Lerp clamps its factor to 1, so at a deltaTime of 0.02 or more the helper snaps
 				// to the target; at 60 fps the factor is about 0.83.
 				position = Vector3.Lerp(position, RefTargetPosition, 50*Time.deltaTime);
 
-				Ref.transform.position = position;
+				_helperRefObject.transform.position = position;
 			}
 
 			if (Camera.transform.rotation != gameObject.transform.rotation)
@@ -158,15 +173,15 @@
 			{
 				// Previous minus current is opposite to the reference's motion: moving it +2 on x
 				// gives (-2, 0, 0), so the layers scroll Left.
+				// Both positions belong to the same object here, see the check above.
 				var velocity = _previousReferencePosition - Ref.transform.position;
-
 
 				foreach (var layer in Layers)
 				{
 					layer.Scroll(velocity);
 				}
 
-				_previousReferencePosition = Ref.transform.position;
+				RememberRefPosition();
 			}
 		}
 
@@ -176,10 +191,15 @@
 			gameObject.transform.position = new Vector3(Camera.transform.position.x, Camera.transform.position.y + 3 * dist, gameObject.transform.position.z);
 			_previousCameraPosition = Camera.transform.position;
 
+			if (FollowRefTargetPosition)
+			{
+				KeepHelperAsRef();
+			}
+
 			if (Ref != null)
 			{
 				RefTargetPosition = Ref.transform.position;
-				_previousReferencePosition = Ref.transform.position;
+				RememberRefPosition();
 
 				foreach (var layer in Layers)
 				{
@@ -238,6 +258,57 @@
 
 		#endregion
 
+		private void StartFollowing()
+		{
+			_initialRef = Ref;
+			Ref = _helperRefObject;
+
+			// Without a reference the helper starts from wherever it is.
+			if (_initialRef == null)
+				return;
+
+			Ref.transform.position = _initialRef.transform.position;
+
+			if (_previousRef == _initialRef)
+			{
+				// Keep the last measured position, so that movement the outgoing reference made
+				// since the last frame still reaches the layers.
+				_previousRef = Ref;
+			}
+			else
+			{
+				RememberRefPosition();
+			}
+		}
+
+		private void StopFollowing()
+		{
+			KeepHelperAsRef();
+			Ref = _initialRef;
+
+			// Measure from here on, so the gap between helper and reference is not scrolled.
+			if (Ref != null)
+			{
+				RememberRefPosition();
+			}
+		}
+
+		// An object assigned to Ref while following becomes the one to go back to afterwards.
+		private void KeepHelperAsRef()
+		{
+			if (Ref != null && Ref != _helperRefObject)
+			{
+				_initialRef = Ref;
+				Ref = _helperRefObject;
+			}
+		}
+
+		private void RememberRefPosition()
+		{
+			_previousRef = Ref;
+			_previousReferencePosition = Ref.transform.position;
+		}
+
 		private Material CreateMaterial(Texture texture)
 		{
 			var shader = Shader.Find("Unlit/Transparent");
